On touch screens the on-screen controls can only be used one at a time. Every button and the joystick are tested against the single mouse position, and only while the left mouse button is down. A player who holds the move joystick with one thumb cannot press the jump or activate button with the other. That is exactly how these controls are meant to be played. Every finger on the screen should count: any button under any current touch reads as pressed, and the joystick follows the finger that is on it. Desktop mouse and keyboard input must keep working as before.

Every touch query in this class goes through `TouchedTexture`. It looks up the button object by name and gives up at once unless `Input.GetMouseButton(0)` is true. It then hit-tests each enabled `GUITexture` under that object against `Input.mousePosition`. The two joystick readers call it for "MoveJoystick" and compute their offset from `Input.mousePosition.x` or `.y`. The jump and activate queries only check whether it returns a texture. So the whole class sees the screen as one pointer.

On a device, that pointer is probably Unity's mouse emulation of touch, which follows a single finger. If the left thumb rests on the joystick and the right thumb taps jump, only one of them can be the mouse position. One control therefore goes dead while the other is held. The player code reads movement and jump in the same update, so running and jumping together is impossible on touch. The on-screen buttons exist only for touch play, so this is a core gap in the file's own job and not a corner case.

The fix is to walk `Input.touches` whenever `Input.touchCount` is above zero, and hit-test each touch's position against the button's textures. The first touch that lands on an enabled texture wins. Touches in the `Ended` or `Canceled` phase are skipped, because a finger that has just lifted should not keep a button pressed for its last frame. With no touches at all, the old path stays: the mouse counts only while its left button is held, and its position is tested. Editor and desktop play, where `touchCount` is zero, therefore behave as they do today.

I considered keeping `TouchedTexture` as it is and reading the touch position for the joystick separately. That would run the hit test twice and could pick a different finger than the one that matched. So `TouchedTexture` gains an overload with an `out Vector3 position` that hands back the exact point that hit. The joystick readers use that point in place of `Input.mousePosition`. The one-argument form stays for jump and activate and simply discards the position. This keeps `GetButtonJump` and `GetActivateAxis` untouched.

The loop over textures with the `enabled && HitTest` check would otherwise appear twice, once for touches and once for the mouse. I pull it into a small `HitTexture` helper that takes the texture array and a point. The array is fetched once per query with `GetComponentsInChildren`, as before, instead of once per touch. The public signatures of `GetMoveAxisVertical`, `GetMoveAxisHorizontal`, `GetButtonJump`, `GetActivateAxis` and the enable methods do not change. The player and GUI code keeps compiling and gets the same kinds of values.

There is a small change of order. The check for a missing button now runs before the pointer check, and a missing button still yields null. A disabled button still never matches, because `HitTexture` checks `texture.enabled`. So the rule in the class comment, that a button that is off is neither shown nor read, still holds. I update that class comment to say that all touches are read, and the comment on `TouchedTexture`, which now says "a touch" and documents the new overload.

Here is an example. Take a joystick with `pixelInset.x` 50 and width 100, a finger on it at x 130, and a second finger resting on the jump button. Today the result depends on which finger the mouse emulation follows. If it follows the joystick finger, the horizontal reading is (130 − 50 − 50) / 50 = 0.6 and `GetButtonJump` is false. If it follows the jump finger, the joystick is not hit, so the reading falls back to `Input.GetAxis("Horizontal")`, which is zero on a phone, and jump is true. With the new lines, the joystick query finds the first finger and returns 0.6, and the jump query finds the second finger and returns true, in the same frame.

A second case is a single finger lifting off the jump button. Under the new code its touch is in `Ended` on that frame, so it is skipped and jump reads false. Under the old code the result hung on whether the emulated mouse button still counted as down.

A test should hold two simulated touches, one inside the joystick and one inside the jump texture. It should check that both controls report at once, and that the joystick offset is computed from the joystick finger's coordinates, not the other one's. It should also check that an ended touch does not press a button, that a disabled texture under a live touch is ignored, and that with zero touches a held left mouse button still drives everything exactly as before.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads movement, jump and activate from the input axes and buttons, or from a touch on the on-screen
-/// "MoveJoystick", "JumpButton" and "ActivateButton" that LevelManager places. A button that is off is
-/// neither shown nor read.
+/// Reads movement, jump and activate from the input axes and buttons, or from touches on the on-screen
+/// "MoveJoystick", "JumpButton" and "ActivateButton" that LevelManager places. Every touch is read, so
+/// the joystick and a button may be held at once. A button that is off is neither shown nor read.
 /// </summary>
 public static class GameInput {
 	
@@ -11,17 +11,19 @@
 	/// The joystick's reading while it is touched, else the "Vertical" axis.
 	/// </summary>
 	public static float GetMoveAxisVertical () {
-		GUITexture joystick = TouchedTexture("MoveJoystick");
+		Vector3 touch;
+		GUITexture joystick = TouchedTexture("MoveJoystick", out touch);
 		if (joystick) {
-			return JoystickOffset(Input.mousePosition.y, joystick.pixelInset.y, joystick.pixelInset.height);
+			return JoystickOffset(touch.y, joystick.pixelInset.y, joystick.pixelInset.height);
 		}
 		return Input.GetAxis("Vertical");
 	}
 	
 	public static float GetMoveAxisHorizontal () {
-		GUITexture joystick = TouchedTexture("MoveJoystick");
+		Vector3 touch;
+		GUITexture joystick = TouchedTexture("MoveJoystick", out touch);
 		if (joystick) {
-			return JoystickOffset(Input.mousePosition.x, joystick.pixelInset.x, joystick.pixelInset.width);
+			return JoystickOffset(touch.x, joystick.pixelInset.x, joystick.pixelInset.width);
 		}
 		return Input.GetAxis("Horizontal");
 	}
@@ -63,15 +65,51 @@
 	}
 	
 	/// <summary>
-	/// The enabled texture of that button under the touch, or null while the screen is not touched there.
+	/// The enabled texture of that button under a touch, or null while the screen is not touched there.
+	/// Every touch is tried in turn, so that one finger on the joystick does not hide another on a button.
 	/// </summary>
 	private static GUITexture TouchedTexture (string buttonName) {
+		Vector3 position;
+		return TouchedTexture(buttonName, out position);
+	}
+	
+	/// <summary>
+	/// As above, and gives in position the screen point of the touch that lies on the texture.
+	/// Without touches the mouse, while its left button is held, stands in for one.
+	/// </summary>
+	private static GUITexture TouchedTexture (string buttonName, out Vector3 position) {
+		position = Vector3.zero;
 		GameObject button = GameObject.Find(buttonName);
-		if (!Input.GetMouseButton(0) || !button) {
+		if (!button) {
 			return null;
 		}
-		foreach (GUITexture texture in button.GetComponentsInChildren<GUITexture>()) {
-			if (texture.enabled && texture.HitTest(Input.mousePosition)) {
+		GUITexture[] textures = button.GetComponentsInChildren<GUITexture>();
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+				GUITexture touched = HitTexture(textures, touch.position);
+				if (touched) {
+					position = touch.position;
+					return touched;
+				}
+			}
+			return null;
+		}
+		if (!Input.GetMouseButton(0)) {
+			return null;
+		}
+		position = Input.mousePosition;
+		return HitTexture(textures, position);
+	}
+	
+	/// <summary>
+	/// The first enabled one of those textures that covers that screen point, or null.
+	/// </summary>
+	private static GUITexture HitTexture (GUITexture[] textures, Vector3 point) {
+		foreach (GUITexture texture in textures) {
+			if (texture.enabled && texture.HitTest(point)) {
 				return texture;
 			}
 		}
